Starting a new item only suggests a number when the highest existing number is purely numeric. If that number is something like "A-0099", the number box is emptied and the user has to work out the next number by hand. The cursor then still moves on to the name box, past the empty required field. A number that ends in digits should lead to the next one in the same pattern, with its width kept. When no number can be suggested, the cursor should land in the number box. Purely numeric numbering must behave as it does today.

GetMaxOfItmNum_Completed receives the highest existing item number in e.Result and splits on ToolsShare.IsNumeric. The numeric side parses the text as a long, adds one and pads back to the former width. The other side just sets txtItmNum.Text to an empty string. So anyone who numbers items with a letter prefix gets no help, although the text already holds everything needed to produce the next number.

Two examples show the gap. With "00099" the present lines give "00100", which is right. With "A-0099", which IsNumeric presumably rejects, the box ends up empty. I want that second case to give "A-0100", and the first to stay exactly as it is.

A second awkwardness follows from the first. After the number is dealt with, and when _ItmId is zero, the method calls GetItmMainFlagAsync with the tag "New#ItmNum". When that call returns successfully, the part after '#' is "ItmNum" and txtItmNameA gets the focus. That is sensible when a number has been filled in. When the box is empty, the cursor lands beyond the one field that still needs typing.

For the suggestion I leave the numeric branch alone and change only what happens in the else branch. Routing every number through one new routine would be tidier, but I would then have to prove that it agrees with long.Parse for everything IsNumeric accepts, such as signs or decimal points, whose treatment I would have to check. Nobody needs those results to change, so a separate helper for the non-numeric case is the smaller risk.

The helper walks back from the end of the text over the digits, keeps whatever stands before them, and steps the digit run by one. I do the step on the characters, with a carry, instead of parsing the run. The width then takes care of itself with no padding, and a very long run of digits cannot overflow a long. For "A-0099" the two nines become zeros, the zero before them becomes one, and the result is "A-0100".

When every digit is a nine there is no character left to take the carry, so a "1" goes in front of the run: "A-999" becomes "A-1000". That matches the numeric branch, where "999" becomes "1000". One point has to be checked on the server side: if the maximum there is chosen by text order, "A-999" would still rank above "A-1000", and the same suggestion would come back next time. It is still only a suggestion in an ordinary text box, and the user can overtype it.

Only digits at the very end count. For "100-B" I could step the 100 in the middle, but it is a guess whether the letter or the number is meant to advance, and a wrong suggestion is worse than none. Such a number, like a plain "SPARE", still empties the box as today. I also compare against '0' to '9' directly and avoid char.IsDigit. The page has an Arabic mode, and IsDigit also accepts Arabic-Indic digits, whose nine is not the character the carry looks for. Surrounding blanks are trimmed first, so a padded "A-0099 " still gives "A-0100".

For the focus, the obvious shortcut is to test in the callback whether txtItmNum is empty. I prefer not to, because the "New#ItmNum" tag is probably also sent when the user leaves the number field, and an emptiness test there could pull the cursor back into a field the user has just left. The tag already exists to tell the callback where to go, so I give the new-item flow its own value, "New#ItmNumBlank", used only when the box is empty at the moment of the call. The mode part is still "New", so the flag handling follows the same path.

This also covers an empty e.Result. The suggestion code is skipped in that case and the box keeps whatever it holds. If that is nothing, the cursor goes to the number box as well, which is what the user needs. If a number is present, the tag and the landing place are the same as now. The decision is taken after the suggestion has been written, so it sees the final content of the box.

Some behaviour deliberately stays put. The flag call still happens only when _ItmId is zero, so with an item loaded no focus move is triggered from here. The counter is still raised under the lock before the call, so the busy indicator stays balanced. The page's constructor takes a main item id and a screen type, and neither is touched, so the places that open the page need nothing new.

Several comments become false and have to follow. The opening description says the flag call is tagged "New#ItmNum" without exception, the callback's summary speaks of picking a name box, and the note above the focus code says the new-item tag lands on txtItmNameA. The comment above the numeric branch also says that a non-numeric maximum empties the box. If these stayed, they would mislead the next reader about exactly the two things that change.

A test should pin the suggestion for "A-0099", "A-999", "100-B", "SPARE" and a blank-padded value, expecting "A-0100", "A-1000", empty, empty and the stepped number. It should also keep "00099" giving "00100" so the numeric side is guarded. For the focus, one case with a suggested number should end in txtItmNameA and one with "SPARE" in txtItmNum. The helper is private, so these checks probably go through the completed handler, or by hand on the page.

@@ -3,7 +3,8 @@
  * and next-number generation. It also sets up the page's validation rules, tooltips and keyboard
  * tab order. GetMaxOfItmNum_Completed starts the new-item flow: it fills in the next item number,
  * resets the shared item entity and rebinds every grid. When no item id is set, it also starts a
- * GetItmMainFlag call tagged "New#ItmNum". The busy indicator is controlled by
+ * GetItmMainFlag call tagged "New#ItmNum", or "New#ItmNumBlank" when the number box is still
+ * empty and has to be filled in by hand. The busy indicator is controlled by
  * _MybusyIndicatorCount under lock(this): the new-item path raises it before starting the flag
  * call, the flag callback lowers it, and the indicator hides only at zero.
  */
@@ -55,7 +56,8 @@
         /// <summary>
         /// Sets the main/sub radio buttons and the two flag fields from the server's flag for the
         /// main item. UserState is a tag such as "New#ItmNum": the part before '#' picks the mode,
-        /// and the part after it picks which name box gets focus.
+        /// and the part after it picks which text box gets focus. "ItmNumBlank" means the new item
+        /// still has no number, so the item number box gets it instead of a name box.
         /// </summary>
         public void GetItmMainFlag_Completed(object sender, GetItmMainFlagCompletedEventArgs e)
         {
@@ -143,8 +145,14 @@
                 }
             }
             // Focus moves to the name box that matches the number field which started the lookup.
-            // The tag sent from GetMaxOfItmNum_Completed ("New#ItmNum") lands on txtItmNameA.
-            if (itmMain[1] == "ItmNum")
+            // GetMaxOfItmNum_Completed sends "New#ItmNum" when the number box is filled, which
+            // lands on txtItmNameA, and "New#ItmNumBlank" when it is empty, which lands on
+            // txtItmNum so that the user can type the missing number.
+            if (itmMain[1] == "ItmNumBlank")
+            {
+                txtItmNum.Focus();
+            }
+            else if (itmMain[1] == "ItmNum")
             {
                 txtItmNameA.Focus();
             }
@@ -164,7 +172,9 @@
         }
         /// <summary>
         /// Prepares the screen for a new item, using the highest existing item number that the
-        /// server returned as e.Result.
+        /// server returned as e.Result. A next number is suggested when that number is numeric or
+        /// ends in digits. If the number box is empty afterwards, the flag lookup is tagged so
+        /// that the cursor lands there.
         /// </summary>
         public void GetMaxOfItmNum_Completed(object sender, GetMaxOfItmNumCompletedEventArgs e)
         {
@@ -182,8 +192,10 @@
                     string myResult = e.Result;
                     // A numeric maximum is incremented and left-padded back to its original width:
                     // "00099" becomes 100, then "00100". Padding never shortens, so "999" becomes
-                    // "1000", one character longer. A non-numeric maximum empties the number box;
-                    // an empty result leaves the box untouched here.
+                    // "1000", one character longer. A non-numeric maximum that ends in digits has
+                    // only those digits stepped, so "A-0099" becomes "A-0100"; one that does not
+                    // end in digits empties the number box. An empty result leaves the box
+                    // untouched here.
                     if (ToolsShare.IsNumeric(myResult))
                     {
                         int lngth = myResult.Length;
@@ -194,7 +206,7 @@
                     }
                     else
                     {
-                        txtItmNum.Text = "";
+                        txtItmNum.Text = NextNumFromTrailingDigits(myResult);
                     }
                 }
                 // The main/sub flag is fetched only when no item is loaded (_ItmId is zero). The
@@ -206,7 +218,10 @@
                     {
                         _MybusyIndicatorCount++;
                         myClient.GetItmMainFlagCompleted += new EventHandler<GetItmMainFlagCompletedEventArgs>(GetItmMainFlag_Completed);
-                        myClient.GetItmMainFlagAsync(_ItmMainId, "New#ItmNum");
+                        // The tag decides where the cursor goes once the flag has arrived: to the
+                        // name box normally, to the number box when it still has to be typed.
+                        string focusTag = txtItmNum.Text.Trim().Length == 0 ? "New#ItmNumBlank" : "New#ItmNum";
+                        myClient.GetItmMainFlagAsync(_ItmMainId, focusTag);
                     }
                 }
             }
@@ -334,6 +349,47 @@
            dg6.ItemsSource = _InvItemsEntity.ObsOrderLimit_Stor;
            dg7.ItemsSource = _InvItemsEntity.ObsItemsUnitsBarcode_Units;
            dg8.ItemsSource = _InvItemsEntity.ObsInvItemsOfferUnits_Units;
+        }
+
+        /// <summary>
+        /// Returns the number that follows a non-numeric item number by stepping the digits at its
+        /// end and keeping the text before them: "A-0099" gives "A-0100". Returns an empty string
+        /// when the number does not end in a digit.
+        /// </summary>
+        private static string NextNumFromTrailingDigits(string vMaxNum)
+        {
+            string maxNum = vMaxNum.Trim();
+            // Only '0' to '9' count as digits. char.IsDigit would also accept Arabic-Indic digits,
+            // which the carry below does not handle.
+            int firstDigit = maxNum.Length;
+            while (firstDigit > 0 && maxNum[firstDigit - 1] >= '0' && maxNum[firstDigit - 1] <= '9')
+            {
+                firstDigit--;
+            }
+            if (firstDigit == maxNum.Length)
+            {
+                return "";
+            }
+            // The step is done on the characters, so the width is kept without padding and a long
+            // run of digits cannot overflow.
+            char[] digits = maxNum.Substring(firstDigit).ToCharArray();
+            int pos = digits.Length - 1;
+            while (pos >= 0 && digits[pos] == '9')
+            {
+                digits[pos] = '0';
+                pos--;
+            }
+            // When all digits were nines the run grows by one: "A-999" gives "A-1000".
+            string carry = "";
+            if (pos >= 0)
+            {
+                digits[pos]++;
+            }
+            else
+            {
+                carry = "1";
+            }
+            return maxNum.Substring(0, firstDigit) + carry + new string(digits);
         }
 
         public void IsItmNumExistAll_Completed(object sender, IsItmNumExistAllCompletedEventArgs e)
